Searching reports goes wrong silently when one report has no header. The filter fails, and the user sees an empty list, just as if nothing matched, even with an empty query. A report without a header should not break the search for the others. If filtering does fail for any reason, the list should stay as it was and the user should be told.

The filter runs in a background task that calls ToLowerInvariant on o.Report.Header for every entry with a report. If a single Header is null, FindAll throws and the task ends faulted before anything reaches refined. The continuation never looks at the state of the task. It hands refined, still the empty list created beforehand, to m_adapter as though it were a proper result. A failure therefore looks exactly like a search with no hits, and nothing tells the user otherwise.

Take three entries: a row whose Report is null, a report headed "Sales" and a report whose Header is null. With the query "sal" the present predicate throws on the third entry and the adapter receives zero items, although "Sales" matches. The empty query throws in the same way, so clearing the text does not help. When a missing Header is read as an empty string, "sal" lets the first two entries through the predicate and the empty query lets all three through. That keeps the rule that an empty query keeps every item. Dropping such reports outright would be simpler, but it would break that rule and hide them from a user who has typed nothing.

Curing the null Header removes the known cause, but the continuation would still disguise any other fault, such as a null entry in allReports, as an empty result. So it also has to check task.IsFaulted. On a fault refined cannot be trusted, because it may be empty or only partly filled, so I leave the adapter alone and the rows on screen stay. A Snackbar on m_coord then says that the search failed. I prefer that to a dialog, since the filter runs while the user types and a dialog would interrupt each keystroke.

The bookkeeping has to survive a fault as well. isRunning must go back to false in both outcomes, otherwise no later query would be filtered. The check of lastQuery against query also stays for both. If "sa" faults while "sal" is already waiting, the outcome for "sa" no longer matters, so the waiting query runs and no message appears. Only a fault on the latest text is reported. On success the order stays as it is now: items, notification, flag, then any waiting query.

Tests should pin down that a report with a null Header survives an empty query, is left out for "sal", and does not stop "Sales" from being found. For the fault path, a null entry in allReports is a handy trigger: the adapter should keep its items, the message should appear once for the latest query, and the next query should still be accepted. The message relies on m_coord being set by the time a search runs, which is probably so because the user can only type once the view exists.

@@ -160,9 +160,10 @@
                 List<ReportContainer> refined = new List<ReportContainer>();
 
                 Task.Factory.StartNew(() => {
-                    // Reports with a null Header would throw here; an empty query keeps every
-                    // item.
-                    filtered = allReports.FindAll(o => o.Report == null || (o.Report != null && o.Report.Header.ToLowerInvariant().Contains(query.ToLowerInvariant())));
+                    // A report with a null Header is treated as having an empty one, so an empty
+                    // query keeps it, like every other item, and any other query drops it.
+                    filtered = allReports.FindAll(o => o.Report == null
+                        || (o.Report.Header ?? string.Empty).ToLowerInvariant().Contains(query.ToLowerInvariant()));
                     for (int i = 0; i < filtered.Count; i++)
                     {
                         // A header followed directly by another header has no matching children,
@@ -178,7 +179,26 @@
                         refined.Add(filtered[i]);
                     }
                 }).ContinueWith((task) => {
-                    Activity.RunOnUiThread(() => { m_adapter.Items = refined; m_adapter.NotifyDataSetChanged(); isRunning = false; if (lastQuery != query) UpdateAdapterFromSearchQuery(lastQuery); });
+                    Activity.RunOnUiThread(() =>
+                    {
+                        // After a fault refined is empty or incomplete, so the list on screen is
+                        // left as it is instead of looking like a search without matches.
+                        if (!task.IsFaulted)
+                        {
+                            m_adapter.Items = refined;
+                            m_adapter.NotifyDataSetChanged();
+                        }
+
+                        // Reset after a fault too, or no later query would be filtered.
+                        isRunning = false;
+
+                        // A failure is only worth reporting for the latest query; if a newer one is
+                        // waiting, its own outcome counts.
+                        if (lastQuery != query)
+                            UpdateAdapterFromSearchQuery(lastQuery);
+                        else if (task.IsFaulted)
+                            Snackbar.Make(m_coord, "Search failed, the list was not updated", Snackbar.LengthLong).Show();
+                    });
                 });
             }
         }
